The serial read thread throws away everything it has buffered whenever it meets bytes it cannot use: an unknown marker, a length smaller than the header, or an announced frame that does not fill up in time. One stray byte in front of a good reply therefore costs the whole reply, and the caller waits for nothing. After damaged input the thread should drop only the bytes that cannot begin a frame, and still deliver any intact frame that follows them in the buffer. A pending request should stay pending while this happens. Intact traffic must be framed exactly as today.

The background parser has one answer to anything it does not like, which is to set read_ptr to write_ptr. It does so in four spots: when a standard header carries a length below six, when a reversed header does, when the first four bytes match neither marker, and when a recognised frame is still incomplete after frame_time_out. In each case every unread byte goes, whether or not it had anything to do with the fault.

The trouble is that the buffer is a stream and not a record. By the time the parser looks at the bad bytes, the next frame may already sit right behind them. Moving read_ptr to the end treats that frame as part of the damage. If a caller is waiting for it as a reply, the reply has arrived and is then erased by our own code.

The simplest case is one noise byte. Suppose the buffer holds 00 followed by a 16-byte standard frame starting AB CD DC BA 00 10. The present lines compare 00 AB CD DC with both markers, fail, and discard all 17 bytes. What I want is for the parser to step over the 00, find AB CD DC BA at the next position, read the length as 0x0010, which is 16, and deliver the frame through the normal path.

The second case is a truncated frame. Say a header announces 01 00, so 256 bytes, but only 20 bytes of it arrive, and then a complete 16-byte frame follows. There are 36 unread bytes, fewer than 256, so the parser waits. Once 0.3 s have passed it drops all 36. With a rescan it gives up only the broken header, walks to offset 20, recognises the second marker and hands that frame over on a following pass.

So the core of the change is a single operation that replaces all four discards: move past the first unread byte, then keep going until the unread bytes could begin a marker or run out. I call it SkipToNextMarker. It also resets read_len and stamps last_parse, because every one of those discard spots needs both and the parser must look for a fresh header afterwards.

I advance by one byte and not by the four marker bytes. The two markers can share a byte: AB CD DC BA ends with BA, and the reversed marker BA DC CD AB begins with it. If a standard marker loses its tail and a reversed one follows directly, skipping four would jump over the real start. Starting one byte on costs next to nothing and cannot miss it.

The end of the buffer needs care. Serial data comes in arbitrary pieces, so the last one to three bytes may be the front of a marker whose rest is still on the wire. A comparison that demands four bytes would reject them and break the frame about to arrive. MatchesMarker therefore compares only as many bytes as are available and accepts a partial agreement. If that guess is wrong, the next bytes disprove it and the scan simply moves on.

To rescan sensibly I also want the question of what a header means to live in one place. At present the standard and reversed branches each compute read_len, start begin_parse and repeat the same rejection block. I pull the calculation into GetFrameLength, which returns the total size with the header included, or 0 when the header is unusable. The loop then has one test, and an unknown marker and an impossible length lead to the same recovery.

The length rules themselves must not move. A standard frame keeps its big-endian value from bytes 4 and 5. A reversed header with SI_CMD_READ in byte 4 keeps 1024 for the same seven command codes and 100 for the rest, and any other reversed header still goes through BitConverter.ToInt16. A value with the top bit set is negative there, is below six, and so is still refused. For intact input, read_len comes out exactly as it does now.

The handling of parse_flag is the one deliberate difference in state. All four discards clear it today, although the request that raised it has not been answered. If I kept that, the frame behind the noise might have to wait until auto_parse_flag comes on after the idle interval. I leave the flag raised during recovery so the very next pass continues. A complete frame still clears it in the branch that delivers one, and the field comment should say what recovery does.

I considered a loop that keeps parsing inside one pass until a frame comes out. It is unnecessary, since the parser already advances one step per pass and keeps its position in read_ptr and read_len. I also considered shortening frame_time_out so that a false header blocks for less time. That would give up sooner on genuine frames that arrive slowly, which is a separate trade-off, so the value stays.

There is a cost to accept. The payload of a truncated frame may itself contain four bytes that look like a marker, and the scan will then try them as a header. If the length that follows is plausible, a false frame could be delivered where today it would be thrown away, or the parser could wait another 0.3 s before moving on. The header offers nothing further to check, so I accept that in exchange for not losing real frames. Callers above this layer probably validate content, but that still has to be checked.

Both helpers rely on the caller. GetFrameLength reads up to byte 5, and it runs only after the check just above has turned away a buffer that is not enough to determine a header. SkipToNextMarker increments before it tests, which is safe because it is called only with unread bytes present: either the same check has passed, or a header was already recognised at read_ptr. The device manager creates this class with its parameterless constructor, and nothing public changes shape, so that line is unaffected.

A test should feed byte sequences and look at which frames come out. I would pin down the noise byte before a 16-byte frame, a standard header with length 00 05 followed by a good frame, the 20-byte fragment of a 256-byte frame followed by a good one, and noise ending in AB CD with the rest of the marker arriving later. Two intact frames back to back, one per marker, should confirm that ordinary framing is unchanged.

@@ -5,7 +5,8 @@
  * KiB linear buffer and cuts complete frames out of it. The request-response Write sends a frame,
  * raises parse_flag and blocks on m_syn_event until that thread stores a reply in m_out_buf.
  * Frames whose byte 7 is the post command go to the registered callback instead. Read is a
- * separate blocking path that pulls one frame straight from the port.
+ * separate blocking path that pulls one frame straight from the port. After damaged input the
+ * thread resumes at the next marker among the bytes it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private const int max_buffer_length = 65535 + 1;
         /// <summary>
+        /// the two markers a frame can open with
+        /// </summary>
+        private static readonly byte[] standard_marker = new byte[] { 0xAB, 0xCD, 0xDC, 0xBA };
+        private static readonly byte[] reversed_marker = new byte[] { 0xBA, 0xDC, 0xCD, 0xAB };
+        /// <summary>
         /// main read buffer
         /// </summary>
         private byte[] main_read_buff = new byte[max_buffer_length];
@@ -45,7 +51,7 @@
         /// </summary>
         private int read_len = 0;
         /// <summary>
-        /// parse frame length time out
+        /// how long a recognised frame may stay incomplete before its header is given up
         /// </summary>
         private TimeSpan frame_time_out = new TimeSpan(3 * 10000 * 100);
         /// <summary>
@@ -88,7 +94,7 @@
         /// <summary>
         /// parse_flag is raised by a caller awaiting a reply; auto_parse_flag is raised by the read
         /// thread itself after parse_tick of idle time; either one makes the thread try to parse
-        /// the buffer.
+        /// the buffer. Skipping damaged bytes leaves parse_flag raised, as the reply may follow them.
         /// </summary>
         private bool parse_flag = false;
         private bool auto_parse_flag = false;
@@ -490,6 +496,72 @@
         }
 
         /// <summary>
+        /// Compares the unread bytes from index on with a marker. Near write_ptr only the bytes
+        /// already received are compared, so the front part of a marker counts as a match.
+        /// </summary>
+        private bool MatchesMarker(int index, byte[] marker)
+        {
+            int count = Math.Min(marker.Length, write_ptr - index);
+            for (int i = 0; i < count; ++i) {
+                if (main_read_buff[index + i] != marker[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the frame size from the header at read_ptr; needs six unread bytes.
+        /// </summary>
+        /// <returns>total length including the header, 0 if the header is unusable</returns>
+        private int GetFrameLength()
+        {
+            int length = 0;
+
+            if (MatchesMarker(read_ptr, standard_marker)) {
+                // big-endian length of the whole frame
+                length = (main_read_buff[read_ptr + 4] << 8) + main_read_buff[read_ptr + 5];
+            } else if (MatchesMarker(read_ptr, reversed_marker)) {
+                if (main_read_buff[read_ptr + 4] == (byte)SiCmd.SI_CMD_READ) {
+                    // Byte 5 picks one of two fixed sizes.
+                    byte cmd = main_read_buff[read_ptr + 5];
+                    if (cmd == (byte)SiCmd.SI_CMD_QUE || cmd == (byte)SiCmd.SI_CMD_RES ||
+                        cmd == (byte)SiCmd.SI_CMD_CTRL || cmd == (byte)SiCmd.SI_CMD_ACK ||
+                        cmd == (byte)SiCmd.SI_CMD_L_DATA || cmd == (byte)SiCmd.SI_CMD_PARA_ECHO ||
+                        cmd == (byte)SiCmd.SI_CMD_WAVE) {
+                        length = 1024;
+                    } else {
+                        length = 100;
+                    }
+                } else {
+                    // Signed 16-bit length in the machine's byte order; it can be negative.
+                    length = BitConverter.ToInt16(main_read_buff, read_ptr + 4);
+                }
+            }
+
+            // A frame cannot be shorter than its own header.
+            return length < 6 ? 0 : length;
+        }
+
+        /// <summary>
+        /// Gives up the frame start at read_ptr and moves to the next byte that may open a marker,
+        /// or to write_ptr if there is none. Needs at least one unread byte.
+        /// </summary>
+        private void SkipToNextMarker()
+        {
+            // One byte only: the markers can overlap, as each ends with the byte the other opens with.
+            ++read_ptr;
+            while (read_ptr < write_ptr && !MatchesMarker(read_ptr, standard_marker) &&
+                   !MatchesMarker(read_ptr, reversed_marker)) {
+                ++read_ptr;
+            }
+
+            read_len = 0;
+            last_parse = DateTime.Now;
+        }
+
+        /// <summary>
         /// A thread to read data
         /// It's the main proc to read serial port data
         /// </summary>
@@ -569,79 +641,24 @@
                                     continue;      // not enough to determin
                                 }
 
-                                // Standard header: the big-endian length in bytes 4-5 counts the
-                                // whole frame; begin_parse starts the 0.3 s frame_time_out clock.
-                                if (main_read_buff[read_ptr] == (byte)0xAB && main_read_buff[read_ptr + 1] == (byte)0xCD &&
-                                    main_read_buff[read_ptr + 2] == (byte)0xDC && main_read_buff[read_ptr + 3] == (byte)0xBA) {
-                                    // standard frame
-                                    read_len = (main_read_buff[read_ptr + 4] << 8) + main_read_buff[read_ptr + 5];
-                                    begin_parse = DateTime.Now;
-                                    // A length below the header size cannot be valid, so every
-                                    // buffered byte is dropped, not just the header.
-                                    if (read_len < 6) {
-                                        // invalid length, discard it
-                                        read_len = 0;
-                                        parse_flag = false;
-                                        last_parse = DateTime.Now;
-                                        read_ptr = write_ptr;
-                                    }
-                                } else if (main_read_buff[read_ptr] == (byte)0xBA && main_read_buff[read_ptr + 1] == (byte)0xDC &&
-                                           main_read_buff[read_ptr + 2] == (byte)0xCD && main_read_buff[read_ptr + 3] == (byte)0xAB) {
-                                    // MFC32 frame
-                                    if (main_read_buff[read_ptr + 4] == (byte)SiCmd.SI_CMD_READ) {
-
-                                        // Reversed header with the read code in byte 4: byte 5
-                                        // picks a fixed size, 1024 bytes for the listed command
-                                        // codes and 100 for any other.
-                                        if ((main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_QUE ||
-                                            main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_RES ||
-                                            main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_CTRL ||
-                                            main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_ACK ||
-                                            main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_L_DATA ||
-                                            main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_PARA_ECHO ||
-                                            main_read_buff[read_ptr + 5] == (byte)SiCmd.SI_CMD_WAVE)) {
-                                            
-                                            read_len = 1024;
-                                        } else {
-                                            read_len = 100;
-                                        }
-                                    } else {
-                                        // Otherwise bytes 4-5 are taken as a signed 16-bit length
-                                        // in the machine's byte order, so a value with the top bit
-                                        // set comes out negative and is rejected by the check
-                                        // below.
-                                        read_len = BitConverter.ToInt16(main_read_buff, read_ptr + 4);
-                                    }
-                                    
-                                    begin_parse = DateTime.Now;
-                                    if (read_len < 6) {
-                                        // invalid length, discard it
-                                        read_len = 0;
-                                        parse_flag = false;
-                                        last_parse = DateTime.Now;
-                                        read_ptr = write_ptr;
-                                    }
-                                } else {
-                                    // discard it
-                                    parse_flag = false;
-                                    // An unknown marker means the parser has lost framing: all
-                                    // buffered bytes are discarded and the next header is expected
-                                    // at the new read_ptr.
-                                    last_parse = DateTime.Now;
-                                    read_ptr = write_ptr;
+                                // A usable header gives the size of the whole frame; begin_parse
+                                // starts the 0.3 s frame_time_out clock.
+                                read_len = GetFrameLength();
+                                begin_parse = DateTime.Now;
+                                if (read_len == 0) {
+                                    // Unknown marker or invalid length: framing is lost, but an
+                                    // intact frame may already be buffered behind these bytes.
+                                    SkipToNextMarker();
                                 }
                             } else {
                                 // Header known, frame incomplete: keep waiting across passes
                                 // unless frame_time_out (0.3 s) since the header has passed; then
-                                // the partial frame and any bytes after it are dropped.
+                                // the header is given up and the bytes after it are searched.
                                 if (write_ptr - read_ptr < read_len) {
                                     // wait for rest bytes
                                     if (DateTime.Now - begin_parse > frame_time_out) {
-                                        // it's time out, discard
-                                        read_len = 0;
-                                        parse_flag = false;
-                                        last_parse = DateTime.Now;
-                                        read_ptr = write_ptr;
+                                        // it's time out, look for the next frame
+                                        SkipToNextMarker();
                                     }
                                 } else {
                                     // It's time to output this frame
